Deleting a domain carries its own copy of the steps that find an app's directory in the workspace and remove it, so a fix to one copy can miss the other. Keep those steps in one place, with deletion behaving exactly as today.

The domain deletion loop calls closeApplicationAsync for each affected app and then spells out the directory removal: it looks the app up in ws.Apps by name, tests that the directory exists, writes a "Deleting ..." line and calls ToolLocators.DeleteDirectory inside a try whose catch is empty. The general app removal routine starts its own directory step with the same SingleOrDefault lookup and the same null and Directory.Exists test. Anyone changing how an app directory is found or removed has to remember both.

The obvious shortcut is to have the domain loop call the whole app removal routine. I decide against it because the two differ in how they close the app. The general routine ignores an exception from the close call, while the domain loop has no try around closeApplicationAsync, so a failure there stops the task. Merging everything would silently hide that failure. Only the directory part is truly common, so I split it at that point into DeleteAppDirectory, which takes the workspace, the progress reporter and the app name, and leave each caller to close the app its own way.

Take an app "hello" whose BaseDirectory is an existing C:\ws\hello. Today the domain loop logs "Deleting C:\ws\hello..." and deletes the directory, and through DeleteAppDirectory it does the same. For a name that matches no parsed app, appDir is null both before and after, so nothing is logged or deleted. If two parsed apps share a name, SingleOrDefault still throws from outside the try, so that exception keeps reaching the task.

I still have to check that the rest of the general routine's body has the same log text and the same ignored deletion error, since it becomes the shared version. A test should pin down that a failing close call during domain deletion still propagates, that a failing directory deletion does not, and that a missing directory is skipped without a log line.

@@ -266,6 +266,14 @@
 		{ //Ignored
 		}
 
+		DeleteAppDirectory(ws, progress, app);
+	}
+
+	/// <summary>
+	/// Deletes the directory of the named app if it exists, ignoring errors from the deletion.
+	/// </summary>
+	private static void DeleteAppDirectory(ParsedVitisWorkspace ws, ProgressReporter progress, string app)
+	{
 		// The directory comes from the parsed workspace by exact name; LINQ's SingleOrDefault
 		// throws if two apps share the name.
 		string appDir = ws.Apps.SingleOrDefault(a => a.Name == app)?.BaseDirectory;
@@ -352,20 +360,7 @@
 			{
 				proj.WSService.closeApplicationAsync(app.Name);
 
-				string appDir = ws.Apps.SingleOrDefault(a => a.Name == app.Name)?.BaseDirectory;
-				if (appDir != null && Directory.Exists(appDir))
-				{
-					progress.AppendLogLine($"Deleting {appDir}...");
-
-					try
-					{
-						ToolLocators.DeleteDirectory(appDir);
-					}
-					catch
-					{
-					}
-
-				}
+				DeleteAppDirectory(ws, progress, app.Name);
 			}
 
 			progress.ReportTaskCompletion(true);
